The team raid result window lists teammates in whatever order the server sends them, so a player's own result and drops can land in any cell and have to be looked for after every fight. Please show the local player's result first, then teammates who are friends or have a pending friend request, then everyone else. Within each of these groups, the team order should stay as it is today. Each teammate must still appear with their own name, level, avatar, legion and dropped rewards, and the friend state passed to each cell must not change.

The loop in SetInnerContent uses a single index for two jobs. It picks the cell, fighterCells[i], and it also picks the data, teamInfos[i] and msg.raidResult[i]. The position on screen is therefore always the position in the notification. Nothing in the window decides who should be seen first, although the first thing most players want to know here is what they got themselves.

The information needed for a better order is already at hand. The isFriend initialiser asks FriendManager whether the teammate is a friend or a requested player, and asks TeamRaidManager whether the teammate is the local player. It then merges both answers into one bool. That merge is fine for the cell, but it loses the distinction I need, because a true value can mean either a friend or the player. I want to keep the three cases apart and derive the bool from them.

So I introduce a small private enum, DisplayGroup, with LocalPlayer, Friend and Other in display order. One helper computes the group of every teammate, and a second one turns those groups into a list of team indices in display order. The loop then keeps i as the cell index and reads teamIndex from that list for everything that concerns the data. Separating the two indices is the core of the change.

The obvious alternative is to sort teamInfo4Client itself. I reject that because raidResult is matched to it purely by position, so sorting one list alone would give players each other's drops, and both lists would have to be permuted together. It would also modify a message object that the window does not own. TeamRaidManager passes that object in when it shows this window, and it probably keeps using it or hands it to others. A separate list of indices leaves the message untouched.

Another alternative is to move the cells in the hierarchy after filling them, for example with sibling indices. That would depend on how the container lays out its children, and the effect would carry over to the next time the window is filled, because the cells are reused. Filling the cells in the right order needs no knowledge of the layout beyond what the loop already assumes, namely that cell 0 is the first one.

For the ordering itself I do not use List.Sort with a comparison on the group. List.Sort is not stable, so two friends or two strangers could swap places, and the task asks for team order within each group. Instead, each team index is inserted after all indices whose group is the same or lower. The strict comparison in the while loop gives this: an index only moves ahead of entries with a greater group. The quadratic cost of this insertion does not matter for a list the size of a raid team.

Take a team of three in the order stranger, local player, friend. Under the present lines, cell 0 shows the stranger with raidResult[0], cell 1 the local player with raidResult[1], and cell 2 the friend with raidResult[2]. Under the new lines the groups are Other, LocalPlayer, Friend, and the display order becomes 1, 2, 0. Cell 0 then shows the local player with raidResult[1], cell 1 the friend with raidResult[2], and cell 2 the stranger with raidResult[0].

A second example checks stability. With friend A, friend B and then the local player, the groups are Friend, Friend, LocalPlayer. The local player's index 2 moves past both friends, because their group is greater, and the order becomes 2, 0, 1. Friend B does not pass friend A, since equal groups do not satisfy the strict comparison. A team that already arrives as local player, friend, stranger gives 0, 1, 2, which is exactly what the window shows now.

The order of the two checks matters when computing the group. The present expression calls FriendManager first, which is harmless for an or. For the group I test IsMe first, so that the local player lands in LocalPlayer even if FriendManager happens to answer true for the player's own id. IsMe also takes the zone, whereas the friend check receives only the id. A teammate with the player's id but another zone is therefore probably not treated as the local player, and falls through to the friend check as before.

The isFriend value stays the same for every teammate. It is true today when either check succeeds. It becomes true when the group is not Other, which happens in exactly the same cases. Deriving it from the group also means that the position and the friend state cannot disagree, since both come from one evaluation. If IsMe matches nobody, the LocalPlayer group is simply empty and friends lead the list. An empty team gives an empty order, and the loop body never runs.

The assumptions about sizes do not change. The loop still runs once per teammate and still needs a cell for each of them, and raidResult still needs an entry for every team index. The comment about both lists sharing one order remains true for the data, but it has to say that the cell index is now a different number. The file header and the comment on isFriend need the same care, because they describe how the cells are filled and where the bool comes from.

A test should pin down the pairing as well as the order. With the stranger, local player, friend team and a different drop for each, it should check that each cell carries the matching name and rewards, since reading raidResult with i instead of teamIndex would pass a test that only looks at names. A second case with two friends and two strangers should confirm that team order survives inside each group. A third should check that isFriend is true for the local player and the friend, and false for the stranger.

@@ -2,7 +2,9 @@
  * Shows each teammate's result and dropped rewards after a team raid fight, then returns to the
  * team window. SetInnerContent hides every result cell, then enables one per teammate in the
  * notification and fills it with a TeamWonEntity built from that teammate's info and the
- * raidResult entry at the same index. It also turns off the fight camera when a PkSceneManager
+ * raidResult entry at the same index. The local player's cell comes first, then friends and
+ * requested players, then everyone else; inside each group the team order is kept.
+ * SetInnerContent also turns off the fight camera when a PkSceneManager
  * exists, and destroys the GameObject named after the active scene. The OK button moves the fight
  * state machine to PkCompleted, stores the raid the player is teaming in as selectedRaidId and
  * opens TeamWindow.
@@ -26,6 +28,14 @@
         private Button okBtnButton;
 
         private List<TeamRewardWonCell> fighterCells;
+
+        // Groups in which the results are shown. A lower value is shown before a higher one.
+        private enum DisplayGroup
+        {
+            LocalPlayer = 0,
+            Friend = 1,
+            Other = 2,
+        }
 
         public TeamRewardWonWindow() { }
 
@@ -59,13 +69,17 @@
                     // example, 3 cells and 2 teammates leave the third cell hidden.
                     fighterCells[i].gameObject.SetActive(false);
                 }
-                // teamInfo4Client[i] and raidResult[i] are read with the same index, so both lists
-                // must list teammates in the same order.
+                // teamInfo4Client and raidResult are both read with teamIndex, so both lists must
+                // list teammates in the same order. The cell index i is the position on screen and
+                // usually differs from teamIndex.
                 var teamInfos = msg.teamInfo.teamInfo4Client;
+                var groups = GetDisplayGroups(msg);
+                var displayOrder = GetDisplayOrder(groups);
                 for (int i = 0; i < teamInfos.Count; i++)
                 {
                     fighterCells[i].gameObject.SetActive(true);
-                    var fighter = teamInfos[i];
+                    var teamIndex = displayOrder[i];
+                    var fighter = teamInfos[teamIndex];
                     //掉落物
                     var entity = new TeamWonEntity()
                     {
@@ -74,11 +88,11 @@
                         playerName = fighter.fellowNickName,
                         avatar = SpriteManager.GetSprite(fighter.fellowIcon, SpriteModule.MechaHead),
                         groupName = fighter.legionName,
-                        isFriend = FriendManager.Instance.IsFriendOrIsRequestedPlayer(fighter.fellowId) || TeamRaidManager.Instance.IsMe(fighter.fellowId, fighter.zoneId),
-                        rewards = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetRewardInfos(msg.raidResult[i].droppedPack),
+                        isFriend = groups[teamIndex] != DisplayGroup.Other,
+                        rewards = GecaoMonoBehaviourSingleton4UnityGolbal<PackageManager>.Instance.GetRewardInfos(msg.raidResult[teamIndex].droppedPack),
                     };
-                    // isFriend is true both for players FriendManager reports as friends or
-                    // requested, and for the local player (matched by id and zone).
+                    // isFriend is true both for the Friend group (friends or requested players) and
+                    // for the local player (matched by id and zone).
                     fighterCells[i].SetContent(entity);
                 }
             }
@@ -100,6 +114,52 @@
 
 
             return this;
+        }
+
+        // Finds the display group of every teammate. The returned list uses the same indices as
+        // teamInfo4Client.
+        private static List<DisplayGroup> GetDisplayGroups(DataNotifyTeamRaidAccumulateChanged msg)
+        {
+            var teamInfos = msg.teamInfo.teamInfo4Client;
+            var groups = new List<DisplayGroup>();
+            for (int i = 0; i < teamInfos.Count; i++)
+            {
+                var fighter = teamInfos[i];
+                // The local player is checked first, so that the friend check can never move the
+                // player's own result into the Friend group.
+                if (TeamRaidManager.Instance.IsMe(fighter.fellowId, fighter.zoneId))
+                {
+                    groups.Add(DisplayGroup.LocalPlayer);
+                }
+                else if (FriendManager.Instance.IsFriendOrIsRequestedPlayer(fighter.fellowId))
+                {
+                    groups.Add(DisplayGroup.Friend);
+                }
+                else
+                {
+                    groups.Add(DisplayGroup.Other);
+                }
+            }
+            return groups;
+        }
+
+        // Returns the team indices in the order in which they are shown; for example, the groups
+        // Other, LocalPlayer, Friend give 1, 2, 0.
+        private static List<int> GetDisplayOrder(List<DisplayGroup> groups)
+        {
+            var order = new List<int>();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                // Only entries of a later group are passed, so teammates of the same group keep
+                // their team order. List.Sort would not guarantee that.
+                int position = order.Count;
+                while (position > 0 && groups[order[position - 1]] > groups[i])
+                {
+                    position--;
+                }
+                order.Insert(position, i);
+            }
+            return order;
         }
 
         public override void RefreshContent()
